The collection and event tests check only the receivers a send is meant to reach. Nothing shows that a send leaves other objects alone: untagged objects, objects outside an array, objects outside a collection. The gem test counts members before and after the take but never checks which gem was removed. There is also no check of a collection broadcast that names an FSM nobody carries, of a list holding a null entry, or of a removal aimed at a non-member. These gaps should be pinned down so over-reaching sends or wrong removals fail the suite.

Three of the tests here build receivers with Rx, fire a send and then read each receiver's active state. That shows that a targeted receiver switched to Hit. Apart from the named-FSM case, it does not show that anything outside the target set stayed Idle. A send that broadcast to every FSM in the scene would pass most of these checks. The tag test would still show "HitIdleIdle" before the array step, but only because rb and ai are not tagged. Nothing untagged and unrelated is there to catch an over-eager tag send.

The gem test has a similar gap. It checks that count was 3 and left is 2, and that closest holds gems[1]. The removal is checked only by the count. If RemoveFromGameObjectCollection dropped the wrong member, left would still be 2. The broadcast would then skip a different gem and the state check might catch it. But that check depends on the broadcast, not on the list itself. I want to assert the list contents directly. I'll keep the component's list in a local when it is added: members, from col.AddComponent<_GameObjectList>().list. After Frames(1), all three gem objects should be in it, since each registers itself on entering Idle. After SCAN, gems[1] must be gone while gems[0] and gems[2] remain. I use Contains and DoesNotContain rather than comparing sequences. The order in which the three Idle states run on the first frame depends on how the host starts FSMs, and this test should not depend on that.

For the tag and array test I add a fourth receiver, rc, on a plain new GameObject(). It has no tag, appears in no array and belongs to no collection. States() gains its state at the end, so the expected strings become "HitIdleIdleIdle", "HitHitIdleIdle" and "HitHitHitIdle". The step-by-step story is unchanged: the tag send reaches a, the array send reaches rb, and the collection send naming AI reaches ai. Now each step also shows that rc stays put. The comment that explains the reading order has to name rc and say it stays Idle, or it would be wrong.

The random-delay test sends to four listed receivers and records when each first shows Hit. I add an outsider built with Rx(At(9)) after the list is filled. It never joins the list. After the 70 frames it must still be "Idle". Seventy frames is already past maxDelay 1 at the assumed 60 frames per second, so any delayed send that went astray would have landed by then. This check costs nothing extra in running time.

The biggest addition is a new fact about the edge cases of a collection send. The existing array test shows that SendEventToArray copes with a null entry. No test does the same for SendEventToGameObjectCollection, although a _GameObjectList is a plain list that can hold nulls. The new fact fills a list with rx[0], null and rx[1] through AddRange, and leaves rx[2] out. A sending FSM then steps through Drop, Miss and All on the events DROP, MISS and ALL.

Drop calls RemoveFromGameObjectCollection with a variable holding rx[2]'s object. rx[2] is not a member, so the list has to come out exactly as it went in: rx[0], null, rx[1]. I compare against that three-element array directly. Order matters here because AddRange fixed it, and it makes sure the null entry was not swept away as a side effect. I avoid GameObjectCollectionCount for this check. Whether that action counts null entries is a separate question that I don't want this test to settle by accident. The raw list is unambiguous.

Miss sends HIT to the collection with fsm set to "AI". No member carries an FSM by that name; every Rx here uses the default "FSM". So States() must read "IdleIdleIdle". This is the counterpart to the existing test, where naming AI picks out one FSM among two. That test proves the filter selects a match. This one proves the filter also excludes when nothing matches, instead of falling back to the default FSM.

All then sends HIT to the whole collection with no FSM name. Both members must switch despite the null entry between them, and rx[2] must stay Idle, giving "HitHitIdle". Finally, Assert.Empty(Host.Exceptions) pins down that skipping the null entry did not throw. That is the same standard the FindClosestOne test applies to its missing collection.

I considered checking the outsider with GameObjectCollectionCount, or adding more counting states to the new test. That would mix two questions in one fact: what the count action does with nulls, and whether sends skip them. Reading receiver states and the raw list keeps each assertion tied to one action. I also considered extending the existing tag and array test with the removal case. But that test already walks three states, and its comment explains each one. A separate fact with its own explanatory comment reads better and fails with a clearer name.

For the new fact I build the expected array with new[] { rx[0].gameObject, null, rx[1].gameObject }. The type is inferred as GameObject[], and xUnit compares it with the List<GameObject> element by element. For the removal I set the target in an FsmGameObject initializer with Value. That is the same kind of variable the gem test passes as the removal target, through closest.

The header comment at the top describes what the file covers, so it gains a sentence. It should say that receivers outside a send's target set are checked to stay Idle, and that collections holding a null entry or asked to drop a non-member must keep working. No existing assertion is loosened. Every new expectation adds Idle checks or list checks next to the ones that are already there.

@@ -3,7 +3,9 @@
  * tag, array or FSM name. Each receiver's active state then shows whether it got HIT. Receivers
  * join a _GameObjectList either through an action in their Idle state or through direct list
  * calls. The sending FSMs count, search, remove from or broadcast to that list, and timed sends
- * are checked by stepping frames and recording when each receiver first switched.
+ * are checked by stepping frames and recording when each receiver first switched. Bystander
+ * receivers that no send should reach are checked to stay Idle, and a collection that holds a
+ * null entry or is asked to drop a non-member is checked to keep its entries and keep delivering.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -24,7 +26,7 @@
     [Fact]
     public void J38_Gems_join_a_collection_the_player_takes_the_closest_hits_the_rest() {
         var col = At(0);
-        col.AddComponent<_GameObjectList>();
+        var members = col.AddComponent<_GameObjectList>().list;
         var gems = new[] { 4f, -2f, 6f }.Select(x => Rx(At(x), "FSM", new AddGameObjectToCollection { collectionObject = G(col) })).ToArray();
         FsmInt count = new FsmInt(), left = new FsmInt();
         var closest = new FsmGameObject();
@@ -38,8 +40,14 @@
                 new SendEventToGameObjectCollection { collection = G(col), sendEvent = E("HIT") },
                 new GameObjectCollectionCount { collection = Target(col), storeCount = left }));
         Frames(1);
+        // Each gem registered itself on entering Idle, so all three are in the list before the scan.
+        Assert.All(gems, g => Assert.Contains(g.gameObject, members));
         pm.Fsm.Event("SCAN");
         Assert.Equal((3, 2, gems[1].gameObject), (count.Value, left.Value, closest.Value));
+        // Take removed exactly the closest gem; the other two are still members.
+        Assert.DoesNotContain(gems[1].gameObject, members);
+        Assert.Contains(gems[0].gameObject, members);
+        Assert.Contains(gems[2].gameObject, members);
         Assert.Equal(new[] { "Hit", "Idle", "Hit" }, gems.Select(g => g.Fsm.ActiveStateName));
     }
 
@@ -49,20 +57,21 @@
         GameObject b = At(0), col = At(0);
         col.AddComponent<_GameObjectList>().list.Add(b);
         // a and b each get one receiver named FSM, b also gets one named AI, and only b is in col.
-        PlayMakerFSM ra = Rx(a), rb = Rx(b), ai = Rx(b, "AI");
-        // The expected states read in the order ra, rb, ai. The tag send reaches only a. The array
-        // send reaches rb, leaves ai idle and copes with the null entry. The collection send names
-        // AI, so only ai switches in the last step.
+        // c carries no tag, is in no array and in no collection, so no send may reach it.
+        PlayMakerFSM ra = Rx(a), rb = Rx(b), ai = Rx(b, "AI"), rc = Rx(new GameObject());
+        // The expected states read in the order ra, rb, ai, rc. The tag send reaches only a. The
+        // array send reaches rb, leaves ai idle and copes with the null entry. The collection send
+        // names AI, so only ai switches in the last step. rc stays Idle throughout.
         var pm = Fsm(At(0), State("Tag", new SendEventToAllWithTag { tag = "Enemy", sendEvent = E("HIT") }).On("ARR", "Arr"),
             State("Arr", new SendEventToArray { gameObjects = new FsmArray { Values = new object[] { b, null } }, sendEvent = E("HIT") }).On("COL", "Col"),
             State("Col", new SendEventToGameObjectCollection { collection = G(col), fsm = "AI", sendEvent = E("HIT") }));
-        string States() => ra.Fsm.ActiveStateName + rb.Fsm.ActiveStateName + ai.Fsm.ActiveStateName;
+        string States() => ra.Fsm.ActiveStateName + rb.Fsm.ActiveStateName + ai.Fsm.ActiveStateName + rc.Fsm.ActiveStateName;
         Frames(1);
-        Assert.Equal("HitIdleIdle", States());
+        Assert.Equal("HitIdleIdleIdle", States());
         pm.Fsm.Event("ARR");
-        Assert.Equal("HitHitIdle", States());
+        Assert.Equal("HitHitIdleIdle", States());
         pm.Fsm.Event("COL");
-        Assert.Equal("HitHitHit", States());
+        Assert.Equal("HitHitHitIdle", States());
     }
 
     [Fact]
@@ -70,6 +79,8 @@
         var list = At(0).AddComponent<_GameObjectList>();
         var rx = Enumerable.Range(0, 4).Select(i => Rx(At(i))).ToArray();
         list.list.AddRange(rx.Select(r => r.gameObject));
+        // outsider is built like the members but never joins the list, so no delayed send may reach it.
+        var outsider = Rx(At(9));
         Fsm(At(0), State("Send", new SendEventToGameObjectCollectionRandomDelay { collection = G(list.gameObject), minDelay = .5f, maxDelay = 1, sendEvent = E("HIT") }));
         // at[i] stays 0 until receiver i first shows Hit. f starts at 1, so a recorded time is
         // never 0 and cannot be mistaken for unset. Times assume 60 frames per second, so 70
@@ -83,6 +94,8 @@
         // More than one distinct time shows that each member gets its own random delay rather than
         // one shared delay.
         Assert.True(at.Distinct().Count() > 1);
+        // Every delay has run out by now, so a stray send would already show.
+        Assert.Equal("Idle", outsider.Fsm.ActiveStateName);
     }
 
     [Fact]
@@ -107,4 +120,28 @@
         Assert.Equal("Gone", pm.Fsm.ActiveStateName);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void J38_Collection_sends_skip_null_entries_non_members_and_an_fsm_name_nobody_carries() {
+        var list = At(0).AddComponent<_GameObjectList>();
+        var rx = Enumerable.Range(0, 3).Select(i => Rx(At(i))).ToArray();
+        list.list.AddRange(new[] { rx[0].gameObject, null, rx[1].gameObject });
+        // rx[2] never joins. Drop asks the list to remove it anyway, which must leave the three
+        // entries, the null one included, where they are. Miss names an FSM that no member
+        // carries, so nobody switches. All then reaches both members past the null entry and
+        // still leaves rx[2] idle, without throwing.
+        var pm = Fsm(At(0), State("Wait").On("DROP", "Drop"),
+            State("Drop", new RemoveFromGameObjectCollection { goCollection = Target(list.gameObject), gameObject = new FsmGameObject { Value = rx[2].gameObject } }).On("MISS", "Miss"),
+            State("Miss", new SendEventToGameObjectCollection { collection = G(list.gameObject), fsm = "AI", sendEvent = E("HIT") }).On("ALL", "All"),
+            State("All", new SendEventToGameObjectCollection { collection = G(list.gameObject), sendEvent = E("HIT") }));
+        string States() => string.Concat(rx.Select(r => r.Fsm.ActiveStateName));
+        Frames(1);
+        pm.Fsm.Event("DROP");
+        Assert.Equal(new[] { rx[0].gameObject, null, rx[1].gameObject }, list.list);
+        pm.Fsm.Event("MISS");
+        Assert.Equal("IdleIdleIdle", States());
+        pm.Fsm.Event("ALL");
+        Assert.Equal("HitHitIdle", States());
+        Assert.Empty(Host.Exceptions);
+    }
 }
